When sibling elements are numbered, as in "W01", "W02" or "Q1 2024", "Q2 2024", the resolver proposes a name from its own fixed list instead of following the siblings' spelling. Elements that plainly exist are then missed. Resolve a position from the siblings' own numbering, keeping surrounding text and zero padding, including for numbered siblings that fit no scheme known today. Names found today must still win, and at most one candidate comes back. A few extra server lookups after a miss are acceptable. The candidate's reason should show the numbering shape, with # for the number.

The strategy infers a scheme from sibling names, builds the name expected at a position and asks the server whether it exists. The inference is the weak half. DetectPattern returns one IPattern, and what that pattern takes from the siblings is very little. In the week case it takes nothing: the generator returns OrdinalCanonicalNames[position - 1] with nothing appended, whatever the siblings look like.

That cannot work in general, because a fixed table holds one spelling per position. Suppose the siblings are "W01", "W02", "W03" and the text resolves to position 5. If the week regex accepts them, the present code asks the server for the fifth canonical name and nothing else. If that entry happened to be spelled "W05", then a dimension using "Week 5" would fail instead. No content of the table serves both, while the siblings themselves state the answer.

The second gap is the early exit. When DetectPattern returns null, FindCandidates returns the empty list before it looks at the text. Siblings such as "Stage 1", "Stage 2" carry an obvious numbering, yet unless one of the four regexes happens to accept them the call is over.

I considered repairing the week generator alone, by capturing a prefix in its regex. The regex patterns come from resource strings, so that means changing text outside this class, and it would still cover only the words those patterns know. Reading the numbering directly from the sample needs no vocabulary and serves weeks, quarters and numeric periods alike, so I prefer one general reader over several special ones.

The reader splits each sampled name on its digit runs and keeps the runs. "2024-01" becomes an empty string, "2024", "-", "01" and an empty string, so text always sits at even indexes and digits at odd ones. If all names have the same number of parts and exactly one part differs, and that part is at an odd index, it is the counter. Everything else is constant and can be copied from the first name.

For "Q1 2024", "Q2 2024", "Q3 2024" the differing part is index 1, the text before it is "Q" and the text after it is " 2024". Position 4 then gives "Q4 2024". The year is left alone because it never varies in the sample, so I need no rule about what a year looks like. Month names fall out too: "Jan 2024" and "Feb 2024" differ at index 0, which is text, so the reader declines them.

Padding needs care. I take the shortest run as the width and require every run to equal its number padded to that width. "01", "02" gives width 2, and "9", "10" gives width 1. A mixture such as "01", "002" fails the check and is declined. One case is truly ambiguous: "10", "11", "12" does not reveal whether position 3 is "03" or "3". No run starts with a zero, so both spellings are offered, the padded one first, and the server decides.

A number that varies is not always a position. "2023", "2024", "2025" also differ in one digit run, and so do two-digit years such as "FY23", "FY24". I therefore require the smallest sampled number to lie between 1 and the length of OrdinalCanonicalNames, twelve according to the interface comment. Both year examples are declined, and so is a zero-based series, where "first" could mean 0 or 1. The cost is that a sample starting at "W14" is declined as well, which I accept over guessing.

A sample that varies in two numbers is declined too. Five names running from "Q1 2024" to "Q4 2024" and then "Q1 2025" vary in both quarter and year, and nothing in the sample says which year is meant. Returning nothing is the honest answer there. A single sibling is declined for a similar reason, since nothing can be seen to vary.

Order matters for compatibility. A name that the server confirms today must still be the answer, so the regex pattern goes first and the numbered reading is only consulted after a miss. Names are produced lazily, pattern by pattern, and the loop stops at the first verified one. That keeps the existing property that the list holds at most one entry, which whatever ranks the candidates probably benefits from. I could have replaced the week, quarter and numeric patterns outright, but dimensions that do use the canonical spelling would then lose their match.

The price is extra traffic on a miss. Today a miss costs one server call; now it can cost up to three, one for the regex pattern and two for an ambiguous width. In the usual case the numbered reading adds one. If two patterns arrive at the same text, a set of names already tried keeps the second call from happening. A lookup that throws still only drops its own name, and the next option is tried.

There is some risk of over-matching. "Version 1", "Version 2" with a text that resolves to position 3 now yields "Version 3" if the server knows it. I think that is right for a resolver whose job is to turn a position into a sibling's name, and the server check prevents invented elements. The pattern's Name is the shape itself, such as "Version #", so the reason tells the reader how the name was reached.

Both detectors have to look at the same names, so the selection of the first five non-empty siblings moves into TakeSample. Several comments also stop being true: the count of four patterns, the claim that each yields exactly one name, and the remark that a failed regex match means an empty result. The two places in the resolve-element tool that construct the strategy use the parameterless constructor, which stays available.

Tests should pin down "W01", "W02" at position 5 giving "W05", "Q1 2024", "Q2 2024" at position 4 giving "Q4 2024", and "2024-10", "2024-11" at position 3 asking for "2024-03" and then "2024-3". They should also show that years, a zero-based series and names with two varying numbers are declined, that a confirmed regex name prevents any further lookup, and that an exception on the first name still lets the second one be tried. The detection itself needs no server; the ordering tests need some stand-in for Instance, and whether one can be substituted still has to be checked.

@@ -2,10 +2,13 @@
  * Resolves free text that names a position (1 to 12) to an element name by inferring a naming
  * scheme from up to five sibling names and building the name expected at that position.
  * FindCandidates drives the flow. DetectPattern tests the sample against four regexes in a fixed
- * order and returns the first IPattern whose regex matches every sample. TryFindOrdinalPosition
- * maps a token of the text to a position, and the chosen pattern turns that position into element
- * names. Each generated name is checked on the server through the Instance, and only names the
- * server reports back are returned. The lookup tables are static and read-only, so no state is
+ * order and returns the first IPattern whose regex matches every sample. DetectNumberedPattern
+ * reads the same sample for a scheme in which a single number changes from name to name, such as
+ * "W01", "W02", and keeps the text and the zero padding around it. TryFindOrdinalPosition maps a
+ * token of the text to a position, and the patterns turn that position into element names, the
+ * regex-matched scheme first. The names are checked on the server through the Instance in that
+ * order, and the first one the server reports back is returned as the only candidate.
+ * The lookup tables are static and read-only, so no state is
  * shared between calls.
  */
 namespace Pelbedex.TM1.AI.Tools.Slice
@@ -171,9 +174,12 @@
                 return candidates;
 
             // Pattern detection runs before the text is parsed, so siblings that fit no known
-            // scheme end the call without the text being examined.
-            var pattern = DetectPattern(siblingMembers);
-            if (pattern == null)
+            // scheme and carry no numbering end the call without the text being examined. The
+            // regex-matched scheme comes first; the siblings' own numbering is the fallback.
+            var patterns = new[] { DetectPattern(siblingMembers), DetectNumberedPattern(siblingMembers) }
+                .Where(p => p != null)
+                .ToList();
+            if (patterns.Count == 0)
                 return candidates;
 
             // Step 1: figure out the position from the explicit ordinal-alias map.
@@ -183,9 +189,19 @@
             if (position == null)
                 return candidates;
 
-            // Step 2: synthesise the per-position element name from the pattern.
-            foreach (var element in pattern.GenerateCandidates(position.Value, naturalText))
-            {
+            // Step 2: synthesise the per-position element names, pattern by pattern. They are
+            // built lazily, so a later name is only made when the earlier ones were not found.
+            var tried = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var option in patterns.SelectMany(
+                p => p.GenerateCandidates(position.Value, naturalText).Select(name => new { Pattern = p, Name = name })))
+            {
+                var pattern = option.Pattern;
+                var element = option.Name;
+
+                // Two patterns can arrive at the same name; the server is asked about it once.
+                if (!tried.Add(element))
+                    continue;
+
                 // Each name gets its own try, so an exception from one server call drops only that
                 // name and the loop goes on with the rest.
                 try
@@ -213,10 +229,13 @@
                     // A failed lookup counts as no candidate; try the next synthesis option.
                     continue;
                 }
-            }
-
-            // Each of the four patterns yields exactly one name, so the list holds at most one
-            // entry.
+
+                // The first verified name settles the call; the remaining options are fallbacks.
+                if (candidates.Count > 0)
+                    break;
+            }
+
+            // The loop stops at the first verified name, so the list holds at most one entry.
             return candidates;
         }
 
@@ -271,10 +290,7 @@
         /// </summary>
         private static IPattern DetectPattern(IReadOnlyList<string> siblings)
         {
-            // Only the first five non-empty names are examined, so a later sibling that breaks the
-            // scheme does not stop detection. Null and empty names are skipped before the five are
-            // counted.
-            var sample = siblings.Where(s => !string.IsNullOrEmpty(s)).Take(5).ToList();
+            var sample = TakeSample(siblings);
             // Every sibling was null or empty, so there is nothing to infer a scheme from.
             if (sample.Count == 0)
                 return null;
@@ -300,8 +316,66 @@
             // names carry only the canonical name.
             if (TryMatchAll(sample, weekRe, out suffix))          { return new WeekPattern(); }
 
-            // No regex matched every sample, and the caller returns an empty list.
+            // No regex matched every sample; the siblings may still fit DetectNumberedPattern.
             return null;
+        }
+
+        /// <summary>
+        /// The names a scheme is inferred from. Only the first five non-empty
+        /// names are examined, so a later sibling that breaks the scheme does
+        /// not stop detection.
+        /// </summary>
+        private static List<string> TakeSample(IReadOnlyList<string> siblings) =>
+            siblings.Where(s => !string.IsNullOrEmpty(s)).Take(5).ToList();
+
+        /// <summary>
+        /// Read the scheme from the siblings' own numbering: all sampled names
+        /// must be identical except for one number, which is taken as the
+        /// position. Returns null when the sample shows no such numbering.
+        /// </summary>
+        private static IPattern DetectNumberedPattern(IReadOnlyList<string> siblings)
+        {
+            // Splitting on a captured digit run keeps the runs: text sits at even indexes and
+            // digits at odd ones, so "2024-01" gives "", "2024", "-", "01", "".
+            var split = TakeSample(siblings).Select(s => Regex.Split(s, "([0-9]+)")).ToList();
+            if (split.Count < 2 || split.Any(parts => parts.Length != split[0].Length))
+                return null;
+
+            // Exactly one part may differ between the names, and it must be a number.
+            var varying = Enumerable.Range(0, split[0].Length)
+                .Where(i => split.Any(parts => parts[i] != split[0][i]))
+                .ToList();
+            if (varying.Count != 1 || varying[0] % 2 == 0)
+                return null;
+
+            var slot = varying[0];
+            var runs = split.Select(parts => parts[slot]).ToList();
+            var numbers = new List<int>();
+            foreach (var run in runs)
+            {
+                if (!int.TryParse(run, out var number))
+                    return null;
+                numbers.Add(number);
+            }
+
+            // Years and zero-based series vary in one number too, but do not count positions.
+            var smallest = numbers.Min();
+            if (smallest < 1 || smallest > OrdinalCanonicalNames.Length)
+                return null;
+
+            // The shortest run gives the padding width, and every run has to agree with it, so
+            // "9", "10" is read as unpadded while "01", "002" is rejected.
+            var width = runs.Min(run => run.Length);
+            if (runs.Where((run, i) => numbers[i].ToString().PadLeft(width, '0') != run).Any())
+                return null;
+
+            return new NumberedPattern
+            {
+                Prefix = string.Concat(split[0].Take(slot)),
+                Suffix = string.Concat(split[0].Skip(slot + 1)),
+                Width = width,
+                PaddingSeen = runs.Any(run => run[0] == '0')
+            };
         }
 
         /// <summary>
@@ -351,7 +425,7 @@
             /// <summary>
             /// The position is 1-based. Coming from the alias map, it always lies between 1 and 12,
             /// which matches the twelve entries of OrdinalCanonicalNames, so position - 1 is a
-            /// valid index. None of the four patterns reads naturalText.
+            /// valid index. None of the patterns reads naturalText.
             /// </summary>
             IEnumerable<string> GenerateCandidates(int position, string naturalText);
         }
@@ -410,5 +484,32 @@
                 yield return OrdinalCanonicalNames[position - 1];
             }
         }
+
+        /// <summary>
+        /// Scheme read from the siblings themselves: constant text around one
+        /// number. DetectNumberedPattern sets every field.
+        /// </summary>
+        private class NumberedPattern : IPattern
+        {
+            public string Prefix;
+            public string Suffix;
+            public int Width;
+            public bool PaddingSeen;
+            /// <summary>
+            /// The shape of the names, such as "Q# 2024", so that the Reason shows what was
+            /// inferred.
+            /// </summary>
+            public string Name => Prefix + "#" + Suffix;
+            public IEnumerable<string> GenerateCandidates(int position, string naturalText)
+            {
+                var number = position.ToString();
+                yield return Prefix + number.PadLeft(Width, '0') + Suffix;
+
+                // Siblings such as "10", "11" do not tell whether 3 is written "03" or "3", so the
+                // unpadded spelling is offered as well.
+                if (!PaddingSeen && number.Length < Width)
+                    yield return Prefix + number + Suffix;
+            }
+        }
     }
 }
